The setup package list shows only each package's name, in whatever order the file system returns the entries. An administrator cannot tell which package was uploaded last, or whether an upload that replaced an older package of the same name really arrived. They also cannot spot a truncated or suspiciously small archive before pressing install. The table should show each package's size and upload time, and list the packages newest first, so the package just uploaded sits at the top. Install and download links and the upload flow stay as they are.

On a first request, Page_Load enumerates the mapped setup folder with `dirs.GetFileSystemInfos()` and keeps every entry whose name ends with ".zip". For each one it writes a table row with an icon, the name without its four-character suffix, an install link and a download link. The header row has a narrow icon cell, a "安装包" column and two empty header cells for the links. The row shows nothing about the file beyond its name. The loop runs over the raw enumeration, so the order depends on the file system and not on anything the administrator cares about.

This matters because of how Button1_Click works. It saves the upload under the same folder with `FileUpload1.SaveAs` and then redirects back to the page. If the name already exists, the file is overwritten and the row looks exactly as before. Nothing on the page confirms the upload took effect, and a package cut short in transfer looks the same as a complete one. The folder already knows both facts: `LastWriteTime` changes when SaveAs writes the file, and a file's `Length` gives its size. The page only has to show them.

I insert two header cells, "大小" and "上传时间", after "安装包", and two matching cells after the name cell in each row. The columns stay aligned, with the link cells still last. The size comes from a small static helper at the end of the class. It takes the `FileSystemInfo` from the loop and casts it with `as FileInfo`. For a directory whose name happens to end in ".zip", it returns "-" instead of throwing. Such a folder is listed today, and I keep listing it rather than quietly changing the filter. Sizes under 1024 bytes print as whole bytes. Below 1024 × 1024 they print in KB with one decimal, and above that in MB with one decimal. The time cell uses `LastWriteTime` formatted as "yyyy-MM-dd HH:mm", which is compact and sorts visually the same way the list does.

For the ordering, I could move the ".zip" filter into a separate collecting loop, then sort a list and loop again. That forces the whole row-writing body to be re-indented and needs a generic list. It is simpler to take the array from `GetFileSystemInfos()` into a local, sort it in place with `Array.Sort<FileSystemInfo>` and an anonymous comparison, and keep the existing foreach and its case-sensitive ".zip" check unchanged. Non-zip entries get sorted too, which is harmless because the loop still skips them. I avoid `GetFiles("*.zip")`: its pattern matching is case-insensitive and has quirks with extensions longer than three characters, so it would change which packages appear.

The comparison puts the later `LastWriteTime` first. When two entries share the same timestamp, it falls back to an ordinal comparison of `Name`. `Array.Sort` is not stable, so without this tie-break two packages copied in together could swap places between requests.

Take an example folder with "a.zip" of 800 bytes written two days ago and "b.zip" of 2,500,000 bytes written today. Today the rows read "a" and "b" with only links beside them, in enumeration order. With the new lines, "b" comes first with "2.4 MB" (2,500,000 / 1,048,576 ≈ 2.38) and today's time. "a" follows with "800 B" and the earlier date. A 1,536-byte package would show "1.5 KB". If "a.zip" is uploaded again, SaveAs rewrites it, its write time becomes the newest, and after the redirect it moves to the top.

Little else has to change. The install link still encodes `info.Name` and the download link still encodes `info.FullName`, so the other pages receive the same parameters. The postback branch and Button1_Click are untouched, and the redirect after upload still triggers a fresh, non-postback build of the table. The header comment at the top of the class describes the table, so I extend it to mention the size and time columns and the newest-first order.

A test should pin down a few things. Sizes at the boundaries should format as expected: 1023 prints as bytes, 1024 as "1.0 KB", and 1,048,576 as "1.0 MB". A directory named with ".zip" should show "-" and not crash. Two files written at different times should list the newer one first, and equal times should fall back to name order. Re-uploading an existing name should move that package to the first row.

@@ -1,6 +1,7 @@
 /*
- * Admin page that lists the .zip packages found under the mapped setup folder as an HTML table
- * with install and download links, and accepts a .zip upload. Page_Load sends visitors without an
+ * Admin page that lists the .zip packages found under the mapped setup folder as an HTML table,
+ * newest first, with their size, upload time and install and download links, and accepts a .zip
+ * upload. Page_Load sends visitors without an
  * admin session back to the parent page and builds the table only on a first request.
  * Button1_Click saves the upload and then redirects to the page itself, so the list is rebuilt on
  * the next load.
@@ -38,8 +39,16 @@
             StringBuilder sbHtml = new StringBuilder();
             sbHtml.Append("<table id=\"tablelist\" width=\"100%\" border=\"0\" align=\"center\" cellpadding=\"4\" cellspacing=\"0\" bgcolor=\"#FFFFFF\" style=\"border-color:#cccccc;border-width:1px 1px 1px 1px;border-style:solid;\"><tr style=\"text-align:left;color:#003366;background-color:#F0F1F5;font-weight:bold;height:25px;\">" +
                 "    <td style=\"width:5%;padding-left:4px;\"><img src=\"../images/7.png\"/></td>");
-            sbHtml.Append("<th>安装包</th><th></th><th></th></tr>");
-            foreach (FileSystemInfo info in dirs.GetFileSystemInfos())
+            sbHtml.Append("<th>安装包</th><th>大小</th><th>上传时间</th><th></th><th></th></tr>");
+            FileSystemInfo[] infos = dirs.GetFileSystemInfos();
+            // Newest upload first; equal times fall back to the name so the order does not change
+            // between requests.
+            Array.Sort<FileSystemInfo>(infos, delegate(FileSystemInfo a, FileSystemInfo b)
+            {
+                int result = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                return result != 0 ? result : string.Compare(a.Name, b.Name, StringComparison.Ordinal);
+            });
+            foreach (FileSystemInfo info in infos)
             {
                 // The match is case-sensitive, so "PACK.ZIP" is not listed.
                 if (info.Name.EndsWith(".zip"))
@@ -48,6 +57,8 @@
                     // Drops the four-character ".zip" suffix for display, e.g. "pack.zip" shows as
                     // "pack".
                     sbHtml.AppendFormat("<td>{0}</td>", info.Name.Substring(0, info.Name.Length - 4));
+                    sbHtml.AppendFormat("<td>{0}</td>", FormatSize(info));
+                    sbHtml.AppendFormat("<td>{0}</td>", info.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
                     sbHtml.AppendFormat("<td><a href=\"apply.aspx?setup={0}\"><img src=\"../images/72.png\" width=\"16\" height=\"16\" border=\"0\" align=\"absmiddle\" /> 安装</a>", HttpUtility.UrlEncode(info.Name));
                     sbHtml.AppendFormat("<td><a href=\"../ftp/download.aspx?file={0}\" target=\"_blank\"><img src=\"../images/9.png\" height=\"16\" width=\"16\" align=\"absmiddle\" border=\"0\"/>下载</a></td>", HttpUtility.UrlEncode(info.FullName));
                 }
@@ -67,4 +78,24 @@
         // so the table is rebuilt.
         Response.Redirect("default.aspx");
     }
+
+    // Returns a short readable size for a package, or "-" for a directory whose name ends in ".zip".
+    private static string FormatSize(FileSystemInfo info)
+    {
+        FileInfo file = info as FileInfo;
+        if (file == null)
+        {
+            return "-";
+        }
+        long bytes = file.Length;
+        if (bytes < 1024)
+        {
+            return bytes + " B";
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+    }
 }
